Every loader that waits on a web request carries its own copy of the code that turns the finished request into a result. Each one checks for an error, picks either an empty string or the response text, and then repeats the same callback handling in both branches. A change to what counts as a failure has to be made identically in six places, and one missed copy would make the loaders disagree. Please state that rule once and let all six loaders rely on it. Receivers must get exactly the same values, at the same moment, as today.

Six coroutines here wait on a WWW request with `yield return pWww`, and each then answers the same question by itself: did the request fail, and if not, what text came back? The test is always `pWww.error != null`. The failure answer is always `string.Empty`, and the success answer is always `pWww.text`, stored in `pJsonString` on the way. Nothing in that decision depends on which loader is asking.

The cause of the bulk is that the decision is tied to delivery. Because the error branch and the success branch each deliver their own result, everything about delivery is written twice. In the four loaders that call their delegate directly, that means two null checks, two invocations and two assignments of null apiece. The branches differ only in the first argument handed over, which is easy to lose sight of among the braces.

This matters because the rule is a contract with the receivers. The comment in `LoadReturnStringWithString` says that an error and an empty body both arrive as an empty string, so receivers test with `IsNullOrEmpty`. That is true of all six loaders, yet it is written in only one. Somebody adjusting the failure rule in another loader has no hint that five more copies need the same adjustment.

So I separate the two concerns. A small private method, `ReadResponse`, looks at `pWww`, returns `string.Empty` when there is an error, and otherwise stores the text in `pJsonString` and returns it. Each loader calls it straight after the yield and has one value to deliver. The comment about `IsNullOrEmpty` moves there, because that is now where the rule is decided.

Delivery then needs only one path per loader. `Load()` and `Load(WWWForm)` already go through `NotifyCallBack`, whose comment says it invokes `pCallBack` at most once, so both shrink to passing `ReadResponse()` into it. The comment above `Load(WWWForm)` about receiving the text or an empty string stays correct.

The two loaders for `pCallBackOnlyReturnString`, one with a form and one without, share a delegate and perform the same steps with it. I give them a counterpart to `NotifyCallBack`, called `NotifyOnlyReturnString`, which checks the delegate, calls it and clears it. That replaces four copies of the check, call and clear sequence with one, and it follows a pattern the class already has.

I do not add similar methods for the other two delegates. `pCallBackReturnStringWithString` and `pCallBackReturnStringWithMono` are each delivered from a single loader, and each needs an extra argument: the echoed `pString` or the `pMonoBehaviour`. Once the branches merge, a single guarded call inside the loader is short enough, and a method with one user would only move it away from the argument it needs.

I also consider one general coroutine that takes a delegate and does the waiting, the reading and the cleanup. It would remove more text, but it would change how the coroutines are nested. The timeout side probably stops a loader through its stored enumerator, and whether stopping an outer coroutine also stops an inner one would have to be checked. The loaders are public methods returning `IEnumerator`, so I keep their signatures and their single yield as they are.

Order is the thing to protect. Today the delegate is called first and set to null afterwards, and only then do `pWww.Dispose()` and `Dispose()` run. I keep that sequence. Clearing the field before the call might look tidier, but it would change what happens when a receiver starts another request on the same object from inside its callback. That is a behaviour question and does not belong in a cleanup.

Reading also stays ahead of disposal. `ReadResponse` runs before `pWww.Dispose()` in every loader, so the text is taken while the request is still usable. In the two loaders that keep their own guarded call, I hold the result in a local, `pResponse`, before checking the delegate. The text is therefore still read on success even if the delegate is null, just as the current branches do. On an error `pJsonString` is left untouched, also as now.

Take `LoadReturnStringWithString("a")` with a request that succeeds and returns `{"ok":1}`. At present the else branch stores that text and calls the delegate with `{"ok":1}` and `a`. With the new code `ReadResponse` returns `{"ok":1}`, and the single call passes the same two arguments. If the request fails instead, the present error branch passes an empty string and `a`, and the new path passes the same pair because `ReadResponse` returns `string.Empty`. The echoed value survives a failed request in both versions.

For `LoadOnlyReturnString`, a body of `[]` currently reaches the delegate as `[]`, after which the field becomes null. Afterwards `NotifyOnlyReturnString("[]")` does exactly that. A successful request with an empty body gives an empty string before and after, so a receiver still cannot tell it from an error. I leave that ambiguity alone, since receivers are told to expect it.

Callers are not affected. They construct the object and either use a parameterized constructor or call an `InitData` overload with a method or an anonymous delegate, and none of those entry points change. Both new methods are private by default, like `NotifyCallBack`, so the class offers nothing new from outside. The timeout path probably reports its own empty strings separately, and I leave it alone, because folding it in could alter when delegates are cleared.

A test should pin each of the six loaders with a failing request, a request with text and a request with an empty body. It should check that the receiver is called once with the expected first argument, and that the echoed string, the host object, or the id and message id come through unchanged. One more case worth holding is a receiver that records whether it runs before the request is disposed, since that ordering is what a later tidy-up would most easily break.

@@ -277,240 +277,191 @@
 			
 			yield return pWww;
 			
-			// An error and an empty body both reach the caller as an empty string, so callers test
-			// with IsNullOrEmpty.
+			string pResponse = ReadResponse();
+			
+			if( pCallBackReturnStringWithString != null)
+			{
+				pCallBackReturnStringWithString(pResponse, pString);
+				// Cleared after one call so a later HandleResponse cannot deliver a second
+				// result.
+				pCallBackReturnStringWithString = null;
+			}
+
+
+			pWww.Dispose();
+			Dispose();
+			
+		}
+
+
+
+
+
+
+		/// <summary>
+		/// Like the GET overloads, but the form is sent as a POST body.
+		/// </summary>
+		public void InitData(string pUrl, WWWForm form, System.Action<string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour)
+		{
+			m_pMonoBehaviour = pMonoBehaviour;
+			
+			pJsonUrl = pUrl;
+
+			pCallBackOnlyReturnString = pJsonObjectCallBack;
+			
+			IELoading = LoadFormOnlyReturnString(form);
+			
+			pMonoBehaviour.StartCoroutine( IELoading);
+		}
+
+
+
+		
+
+		public IEnumerator LoadFormOnlyReturnString(WWWForm pWwwForm)
+		{
+
+
+
+			pWww = new WWW(pJsonUrl,pWwwForm);
+		
+			StartTimer();
+			
+			yield return pWww;
+			
+			NotifyOnlyReturnString(ReadResponse());
+
+			
+			pWww.Dispose();
+			Dispose();
+			
+		}
+
+
+
+
+
+		/// <summary>
+		/// The host MonoBehaviour is passed back to the callback alongside the text.
+		/// </summary>
+		public void InitData(string pUrl, System.Action<string,MonoBehaviour> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour)
+		{
+			m_pMonoBehaviour = pMonoBehaviour;
+			
+			pJsonUrl = pUrl;
+		
+			pCallBackReturnStringWithMono = pJsonObjectCallBack;
+			
+			IELoading = LoadReturnStringWithMono(pMonoBehaviour);
+			
+			pMonoBehaviour.StartCoroutine( IELoading);
+		}
+
+
+
+		public IEnumerator LoadReturnStringWithMono(MonoBehaviour pMonoBehaviour)
+		{
+			// Reset data
+			
+			pWww = new WWW(pJsonUrl);
+			
+			StartTimer();
+			
+			yield return pWww;
+			
+			string pResponse = ReadResponse();
+			
+			if( pCallBackReturnStringWithMono != null)
+			{
+				pCallBackReturnStringWithMono(pResponse, pMonoBehaviour);
+				pCallBackReturnStringWithMono = null;
+			}
+
+			pWww.Dispose();
+			Dispose();
+			
+		}
+
+
+
+
+
+
+		public void InitData(string pUrl, System.Action<string> pJsonObjectCallBack,  MonoBehaviour pMonoBehaviour)
+		{
+			m_pMonoBehaviour = pMonoBehaviour;
+
+			pJsonUrl = pUrl;
+	
+			
+			
+			pCallBackOnlyReturnString = pJsonObjectCallBack;
+			
+			
+			IELoading = LoadOnlyReturnString();
+			
+			pMonoBehaviour.StartCoroutine( IELoading);
+		}
+
+		
+		
+		public IEnumerator LoadOnlyReturnString()
+		{
+			// Reset data
+			
+			pWww = new WWW(pJsonUrl);
+			
+			StartTimer();
+			
+			yield return pWww;
+			
+			NotifyOnlyReturnString(ReadResponse());
+
+			pWww.Dispose();
+			Dispose();
+		}
+	
+
+
+
+
+		public IEnumerator Load(byte[] pByte, Hashtable pHashtable)
+		{
+			StartTimer();
+			
+			Dispose();
+			
+			yield break;
+			
+		}
+		
+		
+		/// <summary>
+		/// Result of the finished request. An error and an empty body both come back as an empty
+		/// string, so receivers test with IsNullOrEmpty.
+		/// </summary>
+		string ReadResponse()
+		{
 			if( pWww.error != null)
 			{
-				
-				if( pCallBackReturnStringWithString != null)
-				{
-					pCallBackReturnStringWithString(string.Empty, pString);
-					// Cleared after one call so a later HandleResponse cannot deliver a second
-					// result.
-					pCallBackReturnStringWithString = null;
-				}
-			}
-			else
-			{
-				pJsonString = pWww.text;
-				
-				if( pCallBackReturnStringWithString != null)
-				{
-					pCallBackReturnStringWithString(pJsonString, pString);
-					
-					pCallBackReturnStringWithString = null;
-				}
-			}
-
-
-			pWww.Dispose();
-			Dispose();
-			
-		}
-
-
-
-
-
-
-		/// <summary>
-		/// Like the GET overloads, but the form is sent as a POST body.
-		/// </summary>
-		public void InitData(string pUrl, WWWForm form, System.Action<string> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour)
-		{
-			m_pMonoBehaviour = pMonoBehaviour;
-			
-			pJsonUrl = pUrl;
-
-			pCallBackOnlyReturnString = pJsonObjectCallBack;
-			
-			IELoading = LoadFormOnlyReturnString(form);
-			
-			pMonoBehaviour.StartCoroutine( IELoading);
-		}
-
-
-
-		
-
-		public IEnumerator LoadFormOnlyReturnString(WWWForm pWwwForm)
-		{
-
-
-
-			pWww = new WWW(pJsonUrl,pWwwForm);
-		
-			StartTimer();
-			
-			yield return pWww;
-			
-			if( pWww.error != null)
-			{
-
-				
-				if( pCallBackOnlyReturnString != null)
-				{
-					pCallBackOnlyReturnString( string.Empty);
-
-
-					pCallBackOnlyReturnString = null;
-				}
-				
-			}
-			else
-			{
-				pJsonString = pWww.text;
-				
-
-				if( pCallBackOnlyReturnString != null)
-					{
-					pCallBackOnlyReturnString( pJsonString);
-					pCallBackOnlyReturnString = null;
-					}
-
-				}
-
-			
-			pWww.Dispose();
-			Dispose();
-			
-		}
-
-
-
-
-
-		/// <summary>
-		/// The host MonoBehaviour is passed back to the callback alongside the text.
-		/// </summary>
-		public void InitData(string pUrl, System.Action<string,MonoBehaviour> pJsonObjectCallBack, MonoBehaviour pMonoBehaviour)
-		{
-			m_pMonoBehaviour = pMonoBehaviour;
-			
-			pJsonUrl = pUrl;
-		
-			pCallBackReturnStringWithMono = pJsonObjectCallBack;
-			
-			IELoading = LoadReturnStringWithMono(pMonoBehaviour);
-			
-			pMonoBehaviour.StartCoroutine( IELoading);
-		}
-
-
-
-		public IEnumerator LoadReturnStringWithMono(MonoBehaviour pMonoBehaviour)
-		{
-			// Reset data
-			
-			pWww = new WWW(pJsonUrl);
-			
-			StartTimer();
-			
-			yield return pWww;
-			
-			if( pWww.error != null)
-			{
-				
-				if( pCallBackReturnStringWithMono != null)
-				{
-					
-					pCallBackReturnStringWithMono(string.Empty, pMonoBehaviour);
-					
-					pCallBackReturnStringWithMono = null;
-				}
-			}
-			else
-			{
-				pJsonString = pWww.text;
-				
-				if( pCallBackReturnStringWithMono != null)
-				{
-					
-					pCallBackReturnStringWithMono(pJsonString, pMonoBehaviour);
-					
-					pCallBackReturnStringWithMono = null;
-				}
-			}
-
-			pWww.Dispose();
-			Dispose();
-			
-		}
-
-
-
-
-
-
-		public void InitData(string pUrl, System.Action<string> pJsonObjectCallBack,  MonoBehaviour pMonoBehaviour)
-		{
-			m_pMonoBehaviour = pMonoBehaviour;
-
-			pJsonUrl = pUrl;
-	
-			
-			
-			pCallBackOnlyReturnString = pJsonObjectCallBack;
-			
-			
-			IELoading = LoadOnlyReturnString();
-			
-			pMonoBehaviour.StartCoroutine( IELoading);
-		}
-
-		
-		
-		public IEnumerator LoadOnlyReturnString()
-		{
-			// Reset data
-			
-			pWww = new WWW(pJsonUrl);
-			
-			StartTimer();
-			
-			yield return pWww;
-			
-			if( pWww.error != null)
-			{
-				
-				if( pCallBackOnlyReturnString != null)
-				{
-					pCallBackOnlyReturnString(string.Empty);
-					
-					
-					pCallBackOnlyReturnString = null;
-				}
-				
-			}
-			else
-			{
-				pJsonString = pWww.text;
-				
-
-				if( pCallBackOnlyReturnString != null)
-				{
-					pCallBackOnlyReturnString(pJsonString);
-					pCallBackOnlyReturnString = null;
-				}
-				
-			}
-
-			pWww.Dispose();
-			Dispose();
-		}
-	
-
-
-
-
-		public IEnumerator Load(byte[] pByte, Hashtable pHashtable)
-		{
-			StartTimer();
-			
-			Dispose();
-			
-			yield break;
-			
+				return string.Empty;
+			}
+			
+			pJsonString = pWww.text;
+			return pJsonString;
+		}
+		
+		
+		/// <summary>
+		/// Does for pCallBackOnlyReturnString what NotifyCallBack does for pCallBack.
+		/// </summary>
+		void NotifyOnlyReturnString(string pContext)
+		{
+			if( pCallBackOnlyReturnString != null)
+			{
+				pCallBackOnlyReturnString(pContext);
+				pCallBackOnlyReturnString = null;
+			}
 		}
 		
 		
@@ -542,18 +493,7 @@
 			StartTimer();
 			yield return pWww;
 			
-			if( pWww.error != null)
-			{
-				
-				NotifyCallBack(string.Empty);
-			}
-			else
-			{
-				pJsonString = pWww.text;
-
-				NotifyCallBack(pJsonString);
-			
-			}
+			NotifyCallBack(ReadResponse());
 
 			pWww.Dispose();
 			Dispose();
@@ -572,20 +512,7 @@
 			
 			yield return pWww;
 			
-			if( pWww.error != null)
-			{
-
-				
-				NotifyCallBack(string.Empty);
-			}
-			else
-			{
-				pJsonString = pWww.text;
-
-				
-				NotifyCallBack(pJsonString);
-				
-			}
+			NotifyCallBack(ReadResponse());
 
 			
 			pWww.Dispose();
